The date navigator can send the client appointments that no longer belong to what it shows. The collected list survives when nothing new is gathered: after the navigator is connected to another storage control, after the calendar moves to another month, when there is no storage, and after appointment highlighting is switched off. The callback result then carries old appointments alongside the current work days and holidays, so wrong dates can appear highlighted. In each of these cases the result should carry an empty appointment list. Work days, holidays and the shape of the result must stay as they are.

The list in Appointments is state that outlives the moment it was gathered. GetDateCustomizationInfo hands it straight to the serializer together with WorkDays, without asking whether it still matches the storage, the months on display or the highlight setting. Everything therefore depends on each refresh actually replacing the list, and the present code does not guarantee that.

The clearest hole is in PopulateAppointmentDatesMap. With Storage null it returns at once, and its own comment says the earlier list is left unchanged. So a navigator that once had a storage and now has none goes on reporting the appointments of the storage it lost. No storage means no appointments, so an empty list is the only honest answer there.

The second hole is in the standalone controller. ConnectToControlCore swaps the control and Storage and then calls UpdateAppointmentDatesMapCore, and the month handler does nothing but make that same call. That method lives in the base class, and I infer that it probably skips population when highlighting is off or when visible appointments cannot be obtained. Whenever it skips, PopulateAppointmentDatesMap never runs, so fixing only the null branch would not help: the list from the previous control or month stays where it is.

Take a calendar on March with three appointments collected while highlighting is on. Highlighting is then turned off and the calendar moves to April. If the refresh skips population, Appointments still holds the three March items, and the result has those three under its appointments entry. With the new lines the handler empties the list before refreshing, so the result has zero. Similarly, connecting from a control with two collected appointments to one whose Storage is null leaves two today and gives zero afterwards, whether the base class calls the populate method or not.

The third case needs no refresh at all. If highlighting is switched off after the list was filled, nothing touches the list before the callback result is built, and the old items go out. I handle this where the result is built: GetDateCustomizationInfo asks CanFillAppointmentDatesMap and passes an empty sequence when it says no. I choose that check over NeedFetchAppointments because the latter also includes the base class's update check, which is probably about whether a refresh may run now. A temporarily blocked refresh should not hide a list that is still good.

For the stale cases I considered remembering which storage and interval the list came from and comparing them when serializing. That is more state, and the interval passed to PopulateAppointmentDatesMap may not equal the calendar's visible interval, so a strict comparison could throw away valid data. Emptying the list before each rebuild is simpler: whatever the base class decides next, the list is either freshly filled or empty. A small RebuildAppointments method keeps the connect path and the month handler from drifting apart, and ResetAppointments gives the constructor, the rebuild and the populate method one meaning of empty.

ResetAppointments assigns a new list instead of calling Clear on the current one. Anything that already took a reference to the earlier list keeps its contents, and clearing in place would change them under its feet. In PopulateAppointmentDatesMap the reset comes before the storage check, so both the early return and a failure while gathering leave nothing old behind.

One assumption still has to be checked: UpdateAppointmentDatesMapCore must not skip its work merely because the interval looks unchanged, since reconnecting to the same control would then leave the list empty. The connect comment already relies on that call filling the list right away, so I expect this to hold. There is also a visible consequence: if the month changes while highlighting is off and highlighting is then turned back on, the list stays empty until the next rebuild. That is better than showing the wrong months, and a rebuild on toggling is a separate matter.

DateNavigatorCustomizationDataSerializer stays untouched. The fetch command for navigator customization data builds its own serializer and passes its own appointments and the storage control's work days to ToJson, so a highlight check inside ToJson would alter its result for no reason. The appointments entry is still produced by the same serializer call, only from an empty sequence, so the client receives the same keys. The comments that describe the old behaviour, including the one at the top of the file, have to change with the code.

Tests should pin down four cases that end with an empty appointments entry: highlighting off after a fill, a month change with highlighting off, connecting to a control without a storage, and populating with Storage null. Each should also assert that work days and holidays are unaffected. A positive case matters as much: with highlighting on, connecting and then changing month must yield exactly the appointments of the new range, and connecting twice to the same control must still yield a full list.

@@ -2,7 +2,9 @@
  * Collects the appointments that the date navigator highlights. It returns them, together with
  * work days and holidays, as a dictionary that serves as the callback result. The abstract base
  * filters storage appointments for an interval by visible resources, the storage's external filter
- * and resource sharing. It keeps the list for GetDateCustomizationInfo to serialize. The
+ * and resource sharing. It keeps the list for GetDateCustomizationInfo to serialize, and drops it
+ * when it no longer matches the storage or the visible months. While highlighting is disabled, the
+ * callback result carries an empty appointment list. The
  * standalone-storage controller binds to a storage control and rebuilds the list on connect and on
  * each visible-month change of the calendar. The serializer packs the week-day flags as an int,
  * the holiday dates and the serialized appointments.
@@ -22,7 +24,7 @@
 		public ASPxDateNavigatorControllerBase(IDateNavigatorControllerOwner owner) : base(owner) {
 			// Starts empty, so serializing before any population produces an empty appointment
 			// list.
-			Appointments = new List<Appointment>();
+			ResetAppointments();
 		}
 		protected abstract WorkDaysCollection WorkDays { get; }
 		protected IASPxDateNavigatorControllerOwner DateNavigator { get { return (IASPxDateNavigatorControllerOwner)Owner; } }
@@ -46,10 +48,28 @@
 		protected internal abstract TimeInterval GetVisibleIntervalInternal(InnerSchedulerControl innerControl);
 		protected internal Dictionary<string, object> GetDateCustomizationInfo() {
 			DateNavigatorCustomizationDataSerializer serializer = new DateNavigatorCustomizationDataSerializer(GetDataControl());
-			return serializer.ToJson(Appointments, WorkDays);
+			return serializer.ToJson(GetAppointmentsToSerialize(), WorkDays);
+		}
+		/// <summary>
+		/// The highlight setting can be switched off after the list was filled, so it is checked
+		/// again here. The list itself is kept.
+		/// </summary>
+		IEnumerable<Appointment> GetAppointmentsToSerialize() {
+			if(!CanFillAppointmentDatesMap())
+				return Enumerable.Empty<Appointment>();
+			return Appointments;
+		}
+		/// <summary>
+		/// Assigns a new list instead of clearing the current one, so a reference taken earlier keeps
+		/// its contents.
+		/// </summary>
+		protected void ResetAppointments() {
+			Appointments = new List<Appointment>();
 		}
 		protected override void PopulateAppointmentDatesMap(TimeInterval filterInterval, ResourceBaseCollection visibleResources) {
-			// With no storage, the earlier appointment list is left unchanged.
+			// The earlier list is dropped first, so with no storage the list ends up empty instead of
+			// keeping the appointments of a previous storage.
+			ResetAppointments();
 			if(Storage == null)
 				return;
 			AppointmentResourcesMatchFilter filter = new AppointmentResourcesMatchFilter();
@@ -77,19 +97,27 @@
 		protected override WorkDaysCollection WorkDays { get { return StorageControl.WorkDays; } }
 		protected internal override void ConnectToControlCore(ASPxSchedulerDataWebControlBase control) {
 			// Removing the handlers before resubscribing means repeated connects don't stack a
-			// second VisibleMonthChanged handler. The rebuild at the end fills the list from the
-			// new storage right away.
+			// second VisibleMonthChanged handler. The rebuild at the end drops the appointments of
+			// the previous storage and fills the list from the new one right away.
 			UnsubscribeEvents();
 			this.control = control;
 			Storage = control.Storage;
 			SubscribeEvents();
-			UpdateAppointmentDatesMapCore();
+			RebuildAppointments();
 		}
 		protected internal override void SubscribeEvents() {
 			base.SubscribeEvents();
 			((ASPxDateNavigator)Owner).Calendar.VisibleMonthChanged += new EventHandler(Calendar_VisibleMonthChanged);
 		}
 		void Calendar_VisibleMonthChanged(object sender, EventArgs e) {
+			RebuildAppointments();
+		}
+		/// <summary>
+		/// The update may decide not to populate anything, for example with highlighting disabled.
+		/// Resetting first keeps appointments of another storage or month from surviving that.
+		/// </summary>
+		void RebuildAppointments() {
+			ResetAppointments();
 			UpdateAppointmentDatesMapCore();
 		}
 		protected internal override void UnsubscribeEvents() {
